Tree branches accept calls that damage the hierarchy, and the one error they raise does not say which branch is at fault. Removing a branch through a parent it does not belong to quietly clears its real parent. A branch can also be added to itself or to one of its own descendants, which leaves a loop in the parent chain. Both calls should fail with a CoreException and leave the tree untouched. These errors, and the existing one for a branch that already has a parent, should name the branches involved. Removing a branch that has no parent should stay harmless.

The only structural check today sits in the Parent setter: it throws when the branch already has a parent and the new value is not null. That covers attaching one branch twice, but nothing else. Two other misuses pass without a word, and both leave parent links that contradict the tree. The message that does exist says only that the branch already has a parent tree, without saying which branch or which parent.

Remove is the worse case. After the empty-reference check it goes straight to node.Parent = null, whatever branch was passed, and nothing compares the node's current parent with the branch being asked. The setter deliberately lets null through, so it does not object either. A wrong call therefore strips the link from a child that belongs elsewhere. Nothing in Remove turns to that other parent, so it most likely goes on listing a child that no longer points back to it.

Take a branch Users attached to Таблицы, and call Remove(Users) on Представления. Under the present lines Users.Parent becomes null and no exception appears. Under the new lines the parent is Таблицы, which is neither null nor Представления, so the call throws with the text «Нельзя удалить ветку «Users» из ветки «Представления»: она находится в ветке «Таблицы».» and Users.Parent still points to Таблицы, because the check runs before the assignment.

Add has a gap of a different shape. Its protection is the setter, which looks at whether the node has a parent, and a root has none. Suppose R is a root and C is its child, and someone calls C.Add(R). R's parent is null, so the guard passes and R gets C as its parent while C still has R. A parentless branch added to itself slips through the same way and becomes its own parent. This matters beyond tidiness: the tree view code calls CheckParentNodes with parent.Parent, so it probably climbs the chain recursively and would never reach an end in such a loop.

I want Add to refuse this before any link is set. The check compares the node with the current branch, then walks up from _parent until it reaches null. For C.Add(R) the first step finds R, and the call throws with the text saying that the first branch already contains the second. Walking up is cheaper than searching the whole subtree of the added node, and it is complete: if the node holds this branch anywhere below it, it must be on this branch's way to the root. The walk also ends, since Add no longer lets a loop form in the first place.

I considered putting the loop check into the Parent setter beside the existing guard. The setter also serves detaching, where the value is null, so it would need another condition, and the text would have to be phrased from the child's side. Calling the check from Add keeps the setter to its one rule. One consequence is order: if an ancestor that itself has a parent is passed, the loop message now comes before the message about an existing parent. Both are CoreException, and the loop is the more useful thing to hear about.

For Remove I throw only when the node is attached to a different branch. A node with no parent at all loses nothing when its parent is set to null again, so that call keeps working as it does now, including removing the same child twice in a row. Making it an error would punish harmless clean-up code without protecting any link.

The messages need a way to name a branch. Text is what the user sees in the tree, so it goes in quotation marks. Text may be null or empty, though, because a branch can be created and attached before its caption is assigned, and a message with an empty pair of quotes would be no help. In that case I write that the branch has no name and add its Id. A small private helper gives all the messages the same form.

The existing guard keeps its condition and exception type; only its wording changes. For Users in Таблицы being added to Представления, it now names all three. Code that catches CoreException is unaffected, while anything comparing the exact old text would notice, which I think unlikely but worth checking.

Tests should pin down that a foreign Remove throws and leaves Parent as it was, that Add refuses the branch itself, a direct parent and a more distant ancestor, and that Parent of the rejected node is unchanged each time. They should also cover an ordinary Add followed by Remove, a Remove of an unattached branch that passes quietly, and a message for a branch without Text that contains its Id.

@@ -68,7 +68,9 @@
       {
         // Only attaching is guarded; Remove sets Parent to null to detach the child.
         if (_parent != null && value != null)
-          throw new CoreException("У ветки уже есть родительское дерево.");
+          throw new CoreException(string.Format(
+            "У ветки {0} уже есть родительская ветка {1}, добавить её в ветку {2} нельзя.",
+            Describe(this), Describe(_parent), Describe(value)));
 
         _parent = value;
         RaisePropertyChanged("Parent");
@@ -136,10 +138,16 @@
     /// Добавить дочерний узел
     /// </summary>
     /// <param name="node">Дочерняя ветвь</param>
+    /// <exception cref="CoreException">
+    /// У ветви уже есть родитель, либо она совпадает с текущей или содержит её
+    /// </exception>
     public void Add(ItemFolderTreeNode node)
     {
       // Проверить на пустую ссылку
       CoreException.CheckEmpty("node", node);
+
+      // Не допустить замкнутой цепочки родителей
+      CheckNotAncestor(node);
 
       // Присвоить родителя
       node.Parent = this;
@@ -154,10 +162,19 @@
     /// Удалить дочерний узел
     /// </summary>
     /// <param name="node">Дочерняя ветвь</param>
+    /// <exception cref="CoreException">
+    /// Ветвь принадлежит другому родителю
+    /// </exception>
     public void Remove(ItemFolderTreeNode node)
     {
       // Проверить на пустую ссылку
       CoreException.CheckEmpty("node", node);
+
+      // Чужую ветвь не трогать: иначе она потеряет связь со своим родителем
+      if (node.Parent != null && node.Parent != this)
+        throw new CoreException(string.Format(
+          "Нельзя удалить ветку {0} из ветки {1}: она находится в ветке {2}.",
+          Describe(node), Describe(this), Describe(node.Parent)));
 
       // Удалить ссылку на родителя
       node.Parent = null;
@@ -165,6 +182,26 @@
       // Удалить дочерний элемент
       this._children.Remove(node);
       RaisePropertyChanged("Children");
+    }
+
+    /// <summary>
+    /// Проверить, что ветвь не совпадает с текущей и не является её предком
+    /// </summary>
+    /// <param name="node">Добавляемая ветвь</param>
+    private void CheckNotAncestor(ItemFolderTreeNode node)
+    {
+      if (node == this)
+        throw new CoreException(string.Format(
+          "Нельзя добавить ветку {0} в саму себя.", Describe(node)));
+
+      // Подняться по родителям до корня
+      for (ItemFolderTreeNode current = _parent; current != null; current = current._parent)
+      {
+        if (current == node)
+          throw new CoreException(string.Format(
+            "Нельзя добавить ветку {0} в ветку {1}: первая уже содержит вторую.",
+            Describe(node), Describe(this)));
+      }
     }
 
     /// <summary>
@@ -179,6 +216,19 @@
         _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Получить обозначение ветви для сообщения об ошибке
+    /// </summary>
+    /// <param name="node">Ветвь</param>
+    private static string Describe(ItemFolderTreeNode node)
+    {
+      // Без текста ветвь можно узнать только по идентификатору
+      if (string.IsNullOrEmpty(node._text))
+        return "без названия (" + node.Id + ")";
+
+      return "«" + node._text + "»";
+    }
+
     #endregion
 
     #region Реализация интерфейса INotifyPropertyChanged
